The question grid can disagree with the question count that the control reports. The builder counts its rows by comparing against the raw number-of-questions value, a double. `NumberOfQuestions` and the stored count truncate that value instead. So 2.5 produces three question rows while the control reports two, and 0.5 produces one row while it reports zero. Whatever reads the rows by that count misses the extra one.

The grid should always have exactly as many question rows as `NumberOfQuestions` reports, whether it is built from a button click, a postback rebuild or `CreateQuestionLoad`. Whole-number inputs must behave exactly as today.

The control builds a grid of questions into `PanelQuestions`. The header row shows the scale numbers from Min to Max. Each question row holds a `RadTextBox` with ID `Question` plus the row index, followed by one disabled radio button per scale value. There are two entry points. `CreateQuestion` is guarded by the per-request `create` flag and is also what `Page_Load` calls on postback. `CreateQuestionLoad` first writes the three numeric boxes and then builds the grid unconditionally. The two builders are line-for-line copies of each other.

The weakness lies in how the number of rows is decided. `currentNumberOfQuestions` is set with `(int)RadNumericTextBoxNumberOfQuestions.Value`, which truncates toward zero. The `NumberOfQuestions` getter uses the same cast. The row loop, however, runs `for (int i = 0; i < RadNumericTextBoxNumberOfQuestions.Value; i++)`, comparing an int against a nullable double. Any fraction therefore adds one more row than the truncated count.

With 2.5 in the box, the loop runs for i = 0, 1 and 2 and creates `Question0`, `Question1` and `Question2`. `NumberOfQuestions` returns 2 and `currentNumberOfQuestions` holds 2. With 0.5, the loop runs once for i = 0 and creates `Question0`, yet the reported count is 0. The existing comment in `CreateQuestion` even states the 2.5-gives-three-rows behaviour, so this is not hypothetical.

It matters because anyone consuming the grid will most likely walk `Question0` up to `NumberOfQuestions - 1` to collect the texts. That reader silently drops the last row whenever the box holds a fraction. Whether the numeric box accepts decimals depends on its markup settings, which I have not looked at. By default a Telerik numeric box probably allows a couple of decimal digits, so this input is reachable.

The fix is to decide the row count once, as an int, and use that same int both for the loop bound and for `currentNumberOfQuestions`. The truncated value is the one the control already publishes through `NumberOfQuestions`, so the grid should follow it, not the other way round. Rounding instead would change what the getters return, and callers depend on those, so truncation stays.

The same bug lives in both copies of the builder. Fixing it twice would leave two near-identical blocks that can drift apart again. I would rather have one private builder that both `CreateQuestion` and `CreateQuestionLoad` call. `CreateQuestion` keeps its flag check and its `EventChange` branch. Inside the `if (create)` branch it just calls the shared builder, and it still clears `create` afterwards. `CreateQuestionLoad` keeps writing the three boxes and then calls the builder. It still neither checks nor clears `create`, as its own summary says.

I am turning the body that currently sits in `CreateQuestion` into the shared method, rather than moving the `CreateQuestionLoad` body. That keeps most of the existing lines where they are. The explanatory comments from the `CreateQuestion` copy need to survive, because they describe the inclusive scale range, the two-digit ID padding and the per-row group name. Keeping that body keeps them in the shared builder. The comment claiming that 2.5 gives three rows is replaced in the shared loop by a comment stating the new rule.

Inside the shared builder I read Min, Max and the count into local ints at the top. Today the header loop and every inner radio loop recast `RadNumericTextBoxMin.Value` and `RadNumericTextBoxMax.Value` on each check. Using locals makes it obvious that the header and every row use the same bounds.

The order of the reads stays what it is today. Min is read first, then Max, then the count. Today the header loop reads Min and Max and the count cast follows after the header, so an empty box still throws the same `InvalidOperationException` from the nullable cast, on the same box. The loop bound itself is never reached in that case, either today or after the fix. Today, too, the cast for `currentNumberOfQuestions` happens before the loop.

Edge cases follow from the arithmetic. Whole numbers are untouched: 3 gives rows 0 to 2 both before and after. Negative counts give no rows before or after. For example, -1.5 fails `0 < -1.5` today and fails `0 < -1` afterwards. Only positive fractional counts change: 2.5 now gives `Question0` and `Question1`, and 0.5 gives no question rows at all, only the header.

Min greater than Max still yields a header with only the "Questions" cell and rows with only a text box. The radio IDs, the group names and the table ID `TableQuestions` are built exactly as before, so nothing that looks controls up by ID is affected.

The postback path benefits as well. `Page_Load` calls `CreateQuestion` when the panel has exactly one child, and after the fix it rebuilds the same truncated number of rows. The rebuilt text boxes therefore line up with the count that the page later reads. The class header comment gets one more sentence saying that both entry points share the builder and that the row count always equals `NumberOfQuestions`. The `create` flag comment and the `CreateQuestionLoad` summary remain accurate as written.

A test should set the count box to 2.5 with Min 1 and Max 5 and call `CreateQuestion`. It should then assert that the table has three rows, one header plus two questions, that `Question2` does not exist, and that `NumberOfQuestions` is 2. The same check through `CreateQuestionLoad` cannot use a fraction because that method takes ints, so it should pin 3, 1, 5 to a header plus three question rows, with five radios each and IDs `Radio0001` to `Radio0205`. A third case should set 0.5 and expect only the header row.

@@ -4,7 +4,8 @@
  * CreateQuestion reads the numeric boxes and builds the grid at most once per request, guarded by
  * the create flag; later calls in that request raise EventChange instead. Page_Load rebuilds the
  * grid on postback when the panel holds exactly one child. CreateQuestionLoad first sets the three
- * boxes and always builds the grid.
+ * boxes and always builds the grid. Both entry points share one builder, which truncates the question
+ * count once, so the number of question rows always equals NumberOfQuestions.
  */
 using System;
 using System.Web;
@@ -78,6 +79,41 @@
         {
             if (create)
             {
+                BuildQuestionTable();
+            }
+            else
+            {
+                if (EventChange != null)
+                    EventChange(this, new EventArgs());
+            }
+            create = false;
+        }
+
+        /// <summary>
+        /// Sets the three boxes first, so the builder below and the NumberOfQuestions, ScaleMin and
+        /// ScaleMax getters read these values. Unlike CreateQuestion, it neither checks nor clears
+        /// the create flag.
+        /// </summary>
+        public void CreateQuestionLoad(int number, int min, int max)
+        {
+            RadNumericTextBoxMin.Value = min;
+            RadNumericTextBoxMax.Value = max;
+            RadNumericTextBoxNumberOfQuestions.Value = number;
+            BuildQuestionTable();
+        }
+
+        /// <summary>
+        /// Builds the question table from the three boxes and adds it to PanelQuestions. Min, Max
+        /// and the question count are each truncated once, so the rows always match
+        /// NumberOfQuestions, ScaleMin and ScaleMax.
+        /// </summary>
+        private void BuildQuestionTable()
+        {
+            int scaleMin = (int)RadNumericTextBoxMin.Value;
+            int scaleMax = (int)RadNumericTextBoxMax.Value;
+            int numberOfQuestions = (int)RadNumericTextBoxNumberOfQuestions.Value;
+
+           
                 Table tableQuestions = (new Table { ID = "TableQuestions" });
                 Label labelTableHeader = new Label { ID = "LabelHeader", Text = "Questions" };
                 TableRow rowHeader = new TableRow();
@@ -86,7 +122,7 @@
                 rowHeader.Cells.Add(cellHeader);
                 // The range is inclusive: Min 1 and Max 5 give header cells LabelNumber1 to
                 // LabelNumber5. When Min exceeds Max, no scale cells are added.
-                for (int header = (int)RadNumericTextBoxMin.Value; header <= (int)RadNumericTextBoxMax.Value; header++)
+                for (int header = scaleMin; header <= scaleMax; header++)
                 {
                     Label headerLabel = new Label
                     {
@@ -100,18 +136,18 @@
                 }
                 tableQuestions.Rows.Add(rowHeader);
 
-                currentNumberOfQuestions = (int)RadNumericTextBoxNumberOfQuestions.Value;
+                currentNumberOfQuestions = numberOfQuestions;
 
-                // The loop compares against the double Value, so 2.5 gives three rows (i = 0, 1,
-                // 2) while currentNumberOfQuestions records 2.
-                for (int i = 0; i < RadNumericTextBoxNumberOfQuestions.Value; i++)
+                // The loop uses the truncated count, so 2.5 gives two rows (i = 0, 1), the same
+                // number that NumberOfQuestions and currentNumberOfQuestions report.
+                for (int i = 0; i < numberOfQuestions; i++)
                 {
                     RadTextBox question = new RadTextBox { ID = "Question" + i, Width = 500 };
                     TableRow tableRow = new TableRow();
                     TableCell cell1 = new TableCell();
                     cell1.Controls.Add(question);
                     tableRow.Cells.Add(cell1);
-                    for (int j = (int)RadNumericTextBoxMin.Value; j <= (int)RadNumericTextBoxMax.Value; j++)
+                    for (int j = scaleMin; j <= scaleMax; j++)
                     {
                         RadioButton radio = new RadioButton();
                         // Two-digit padding keeps IDs distinct. Question 1 with value 12 gives
@@ -132,72 +168,6 @@
                 }
 
                 PanelQuestions.Controls.Add(tableQuestions);
-            }
-            else
-            {
-                if (EventChange != null)
-                    EventChange(this, new EventArgs());
-            }
-            create = false;
-        }
-
-        /// <summary>
-        /// Sets the three boxes first, so the builder below and the NumberOfQuestions, ScaleMin and
-        /// ScaleMax getters read these values. Unlike CreateQuestion, it neither checks nor clears
-        /// the create flag.
-        /// </summary>
-        public void CreateQuestionLoad(int number, int min, int max)
-        {
-            RadNumericTextBoxMin.Value = min;
-            RadNumericTextBoxMax.Value = max;
-            RadNumericTextBoxNumberOfQuestions.Value = number;
-
-           
-                Table tableQuestions = (new Table { ID = "TableQuestions" });
-                Label labelTableHeader = new Label { ID = "LabelHeader", Text = "Questions" };
-                TableRow rowHeader = new TableRow();
-                TableCell cellHeader = new TableCell();
-                cellHeader.Controls.Add(labelTableHeader);
-                rowHeader.Cells.Add(cellHeader);
-                for (int header = (int)RadNumericTextBoxMin.Value; header <= (int)RadNumericTextBoxMax.Value; header++)
-                {
-                    Label headerLabel = new Label
-                    {
-                        ID = "LabelNumber" + header,
-                        Text = header.ToString()
-                    };
-                    TableCell rowHeaderCell = new TableCell();
-                    rowHeaderCell.Controls.Add(headerLabel);
-                    rowHeaderCell.HorizontalAlign = HorizontalAlign.Center;
-                    rowHeader.Cells.Add(rowHeaderCell);
-                }
-                tableQuestions.Rows.Add(rowHeader);
-
-                currentNumberOfQuestions = (int)RadNumericTextBoxNumberOfQuestions.Value;
-
-                for (int i = 0; i < RadNumericTextBoxNumberOfQuestions.Value; i++)
-                {
-                    RadTextBox question = new RadTextBox { ID = "Question" + i, Width = 500 };
-                    TableRow tableRow = new TableRow();
-                    TableCell cell1 = new TableCell();
-                    cell1.Controls.Add(question);
-                    tableRow.Cells.Add(cell1);
-                    for (int j = (int)RadNumericTextBoxMin.Value; j <= (int)RadNumericTextBoxMax.Value; j++)
-                    {
-                        RadioButton radio = new RadioButton();
-                        string pPre = ((i < 10) ? "0" + i.ToString() : i.ToString());
-                        string jPre = ((j < 10) ? "0" + j.ToString() : j.ToString());
-                        radio.ID = "Radio" + pPre + jPre;
-                        radio.GroupName = "Group" + i;
-                        radio.Enabled = false;
-                        TableCell cell = new TableCell();
-                        cell.Controls.Add(radio);
-                        tableRow.Cells.Add(cell);
-                    }
-                    tableQuestions.Rows.Add(tableRow);
-                }
-
-                PanelQuestions.Controls.Add(tableQuestions);
             
         }
     }
